Group menu items never show which groups are already selected, although each item can be checked. Callers that know the current selection should be able to have matching groups start checked, so users can see what is active. Existing calls must keep giving the same menu.

CreateGroupItemsFor takes a dimension, a collapse flag and a callback. For each cached group it builds a SetItem, assigns ExecutionCallback and AutoCollapsOnClick, and adds it to the result. Nothing in that sequence looks at a selection, and no parameter could carry one. A group that is already in use therefore gets the same item as any other, and a caller wanting a check mark has to walk the finished menu and match the items itself.

The selection is something callers can already have: FiltersItem gets its _selectedSets back from CreateItemsFor as an out argument. So I want the group factory to accept a SetCollection directly. I prefer that to taking an existing Set and extracting its parts here, because that would repeat work the caller has probably done. I add a four-argument overload and let the three-argument one forward to it with a null selection. The two-argument form still passes a null callback to the three-argument one, and the differing argument counts keep that null unambiguous.

Inside the loop I test the collection against the wrapper's Key and set Checked on a match. Null means no selection, so the older signatures skip the lookup entirely. A selected set that matches no cached group gets no item; the method stays a list of the dimension's groups, and the caller still holds the selection to deal with the rest. I rely on SetCollection keys being the same identifiers as the wrapper keys, which is probably so but should be confirmed for groups.

Take groups with keys G1 and G2 and a selection holding only G2. Today there is no way to pass that selection, and neither item has Checked assigned. With the new overload G2 is checked and G1 is left alone. A test should pin down that case, an empty selection, a selection with an unknown key adding no item, and the three-argument call assigning no check marks.

@@ -167,6 +167,19 @@
 
         public static PrismCustomContextMenuItems CreateGroupItemsFor(IDimension dim, bool autoCollapse, EventHandler exeCallback)
         {
+            // No selection is passed, so no group is checked here.
+            return CreateGroupItemsFor(dim, autoCollapse, null, exeCallback);
+        }
+
+        /// <summary>
+        /// Groups whose key is in selectedSets start checked. selectedSets may be null, and
+        /// selected sets that match no group of the dimension are not added to the result.
+        /// </summary>
+        public static PrismCustomContextMenuItems CreateGroupItemsFor(IDimension dim,
+                                                                bool autoCollapse,
+                                                                SetCollection selectedSets,
+                                                                EventHandler exeCallback)
+        {
             PrismNullArgumentException.VerifyNotNull(dim, "dim");
 
             PrismCustomContextMenuItems result = new PrismCustomContextMenuItems();
@@ -185,6 +198,9 @@
                 groupItem.ExecutionCallback = exeCallback;
                 groupItem.AutoCollapsOnClick = autoCollapse;
 
+                if (selectedSets != null && selectedSets.ContainsKey(cachedSetGroups[i].Key))
+                    groupItem.Checked = true;
+
                 result.Add(groupItem);
             }
 
